The loot cache holds a random count for each loot and a rate for each of its items, but nothing turns them into drops, so every caller that wants a drop has to invent its own rules. I want to roll a loot, directly or by id, and get back the items and counts won. The random count is the number of draws, rates are relative weights, and no slot is drawn twice in one roll. Zero-rate slots never drop, and a zero-count slot uses its draw but gives nothing. Unknown ids give no drops. Callers supply the random source, and rolling must leave the cached loot unchanged.

The header comment states the gap plainly: RandomCnt and Rate are stored as read and not used here. A WLoot therefore carries everything needed to decide a drop, yet the class stops at handing out the raw list. GetLoot returns the cached object or null, and whatever happens next is up to the caller. That is where drop rules drift apart, because two callers can read the same two numbers differently and both look reasonable.

The first thing to settle is what the numbers mean. I take Rate as a weight relative to the other slots of the same loot, and RandomCnt as the number of draws. The names suggest this but do not prove it. The other candidate is Rate as an independent chance out of some fixed scale, but no such scale appears next to the properties, and I would have to make one up. Relative weights need no scale. Whoever fills the table should still confirm this reading before gameplay depends on it.

The second decision is whether one slot can come up twice in a roll. I choose not. A loot with three entries and a RandomCnt of 5 would otherwise have to repeat something, and a mistyped, very large RandomCnt would produce an equally large list of drops. When each drawn slot leaves the pool, the number of draws is bounded by the number of entries, and the loop ends by itself once nothing with a weight is left. Two slots that name the same item id are still separate slots, so both can be drawn, and they come back as two drops.

The rolling itself belongs on WLoot, since RandomCnt and LootItems both live there and the method then works on any instance, including one that a test builds by hand. LootSet gets a thin static Roll that takes an id, goes through GetLoot and delegates. For an unknown id it returns an empty list instead of null. A caller who needs to tell a missing loot from an unlucky one can still ask GetLoot, whose null result does not change.

Take a loot with RandomCnt 2 and slots (1001, 1, 10), (1002, 2, 30) and (1003, 3, 60). Today GetLoot gives back those three entries and that is all. With the new method, suppose the random source yields 0.25 and then 0.5. The first total is 100, so the point is 25. It is not below 10, so 10 is subtracted, and the remaining 15 is below 30, which selects 1002. The pool now weighs 70 and the point is 35. After passing 10 it is 25, below 60, so 1003 is selected. The result is 1002 with count 2, then 1003 with count 3, in draw order.

The comment in AddLootItem gives the other useful input: the triple (1001, 0, 0) is kept, because only the item id marks a slot as used. If that is the only entry, the total weight is zero, DrawIndex returns -1 and Roll returns an empty list. If it sits among weighted slots, the comparison of point against a rate of zero is never true for an unsigned value, so it is passed over. I leave the loading rule alone and extend that comment to say that such a slot is never drawn.

A slot with a weight but a zero count is a different case. Dropping it from the pool would quietly raise the odds of every other slot, so I let it be drawn, use up its draw and add nothing to the result. That also gives the table a natural way to express a chance of winning nothing. The consequence is that the returned list can be shorter than RandomCnt even when plenty of slots exist, and the comment on Roll has to say so.

The arithmetic needs some care. Rates are uint and a loot can have fifty of them, so their sum can pass the uint range; I add them up as ulong. The point comes from NextDouble multiplied by the total and truncated. NextDouble is always below 1, so the point stays below any nonzero total and the walk then always finds a slot. The final return of -1 is reached only when no slot in the pool has a weight. Calling Next with an int bound would look simpler, but it would fail on totals above the int range.

The cached objects are shared by everyone who calls GetLoot, so a roll must not disturb them. Removing drawn slots from LootItems directly would empty the loot a little more on every roll until the table is loaded again. Roll copies the list first and removes from the copy. The copy is shallow, which is enough because the LootItem objects are only read. With at most fifty entries from the table, the cost of the copy and of summing again for each draw is negligible.

For the same reason I do not return LootItem objects. They have public setters, so a caller who doubles a count for a bonus would be doubling it in the cache for everyone. A small LootDrop with only an id and a count keeps the result separate and leaves out the rate, which means nothing once the draw is done. I also avoid keeping a precomputed total on WLoot: LootItems can be replaced or extended from outside, and a stored sum could go stale without any sign.

The random source is a parameter. A static Random inside the class would be shorter to call, but System.Random is not safe to use from several threads at once, and this cache is static. Whether loot is rolled from more than one thread still has to be checked, and a parameter is right in either case. It also makes the method testable, because a subclass of Random can override NextDouble and return a fixed sequence.

Existing use stays intact. The skill system code calls LoadTable with no arguments, and that signature is unchanged, as is GetLoot. The only new import is System, for Random. LootItem keeps its three properties, and WLoot keeps its parameterless constructor, so an empty loot still starts with a usable list and now also rolls to no drops.

Tests should pin the worked example with a scripted random source, including the draw order. They should also cover a RandomCnt of zero, a RandomCnt larger than the number of slots, a loot with only zero rates, and a weighted slot with zero count that uses up its draw. Two more matter: after a roll LootItems has the same entries as before, and changing a returned drop does not alter the cached count. Rates near the uint maximum in several slots would guard the wider sum, and an unknown id should give an empty list.

@@ -3,8 +3,11 @@
  * 50 fixed column triples of item id, count and rate. LoadTable keeps only the triples with a
  * nonzero item id, in column order, so a row filled in columns 1, 2 and 7 gives a three-entry
  * LootItems list. LoadTable clears the cache first, so each call replaces every entry. RandomCnt
- * and Rate are stored as read and not used here.
+ * and Rate are stored as read. Roll uses them to draw drops: RandomCnt is the number of draws and
+ * Rate is the weight of a slot against the other slots still in the pool. With rates 10, 30 and
+ * 60 the first draw picks those slots with a chance of 10%, 30% and 60%.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cafe.Model
@@ -18,20 +21,84 @@
         {
             public uint Id { get; set; }
             public uint Cnt { get; set; }
+            /// <summary>
+            /// Relative weight in a roll, not a percentage. A slot with rate zero is never drawn.
+            /// </summary>
             public uint Rate { get; set; }
         }
 
+        /// <summary>
+        /// One result of a roll. It is separate from LootItem so that callers can change it
+        /// without touching the cached table.
+        /// </summary>
+        public class LootDrop
+        {
+            public uint Id { get; set; }
+            public uint Cnt { get; set; }
+        }
+
         public uint Id { get; set; }
+        /// <summary>
+        /// Number of draws in one roll. Draws beyond the number of weighted slots have no effect.
+        /// </summary>
         public uint RandomCnt { get; set; }
         public List<WLoot.LootItem> LootItems { get; set; }
 
         /// <summary>
         /// LootItems starts empty rather than null, so a loot whose 50 triples are all empty still
-        /// has a usable list.
+        /// has a usable list and rolls to no drops.
         /// </summary>
         public WLoot()
         {
             this.LootItems = new List<WLoot.LootItem>();
+        }
+
+        /// <summary>
+        /// Draws up to RandomCnt different slots, weighted by Rate, and returns them in draw order.
+        /// A drawn slot with a zero count uses up its draw but adds no drop.
+        /// </summary>
+        public List<WLoot.LootDrop> Roll(Random random)
+        {
+            List<WLoot.LootDrop> drops = new List<WLoot.LootDrop>();
+            // Drawn slots are removed from this copy, so the cached loot stays whole.
+            List<WLoot.LootItem> pool = new List<WLoot.LootItem>(this.LootItems);
+            for (uint i = 0; i < this.RandomCnt; i++)
+            {
+                int index = DrawIndex(pool, random);
+                if (index < 0)
+                {
+                    break;
+                }
+                WLoot.LootItem item = pool[index];
+                pool.RemoveAt(index);
+                if (item.Cnt != 0)
+                {
+                    drops.Add(new WLoot.LootDrop() { Id = item.Id, Cnt = item.Cnt });
+                }
+            }
+            return drops;
+        }
+
+        // Returns -1 when no slot in the pool has a weight.
+        private static int DrawIndex(List<WLoot.LootItem> pool, Random random)
+        {
+            // Fifty uint rates can add up to more than a uint holds.
+            ulong total = 0;
+            foreach (var item in pool)
+            {
+                total += item.Rate;
+            }
+            // NextDouble is below 1, so point is below any nonzero total.
+            ulong point = (ulong)(random.NextDouble() * total);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (point < pool[i].Rate)
+                {
+                    return i;
+                }
+                point -= pool[i].Rate;
+            }
+            return -1;
         }
     }
 
@@ -46,6 +113,15 @@
         {
             // Returns null for an unknown id, and for every id before LoadTable has run.
             return _loots.ContainsKey(id) ? _loots[id] : null;
+        }
+
+        /// <summary>
+        /// Rolls the loot with the given id. An unknown id gives an empty list.
+        /// </summary>
+        public static List<WLoot.LootDrop> Roll(uint id, Random random)
+        {
+            WLoot loot = GetLoot(id);
+            return loot == null ? new List<WLoot.LootDrop>() : loot.Roll(random);
         }
 
         public static void LoadTable()
@@ -116,7 +192,7 @@
         private static void AddLootItem(WLoot loot, uint id, uint cnt, uint rate)
         {
             // Only the item id marks a slot as used. A triple such as (0, 3, 50) is dropped, while
-            // (1001, 0, 0) is kept with zero count and rate.
+            // (1001, 0, 0) is kept with zero count and rate, though Roll never draws it.
             if (id != 0)
             {
                 loot.LootItems.Add(new WLoot.LootItem() { Id = id, Cnt = cnt, Rate = rate });
